The info card takes a "more" command and its parameter, but only stores them. The card cannot tell whether the action is available. When the command is missing, or reports through CanExecute that it cannot run for the current parameter, the card still looks and behaves as if tapping "more" would do something. It also has no safe way to trigger the action itself.

The card should expose whether the more action is available for the current command and parameter, and keep that up to date when the command changes its mind. It should also offer a way to run the action only when it is allowed.

Today `MoreCommandProperty` and `MoreCommandParameterProperty` are plain bindable properties with a null default and no property-changed callback. The comment above them says so directly: they are only stored, and nothing in the class executes them. The header comment says the same about every property except `SentItem`. Whatever presents the "more" affordance can only bind to the raw `ICommand`. Nothing in the component answers whether that command can run for the parameter it was given.

The component is used in three ways in the program. The landscape ride details bind `MoreCommand` to `OpenSentDetailsCommand` and the parameter to `FirstActiveSentItem`. The list template binds the command and uses the item itself as the parameter. The selectable list view binds only `SentModel` and `IsSentSelected`, so it never sets a command at all. In that third case the card has a "more" slot with nothing behind it. In the first case the parameter can be null whenever there is no active sent item. A command that guards against that through CanExecute has no way to make the card reflect it.

What I want is a read-only bindable property, `IsMoreAvailable`, that the card's own markup and any outside consumer can bind to. It is true only when `MoreCommand` is non-null and `MoreCommand.CanExecute(MoreCommandParameter)` returns true. It must be read-only, because it is derived state. If outside code could set it, the binding and the command would disagree. `BindableProperty.CreateReadOnly` gives me a `BindablePropertyKey`. The private setter writes through that key, and only the public `IsMoreAvailableProperty` is exposed. The key field has to sit before the public field, because static readonly fields initialise in declaration order.

Recomputing the flag happens in one private method, `UpdateIsMoreAvailable`. Three triggers call it. The first is a property-changed callback on `MoreCommandProperty`. The second is a callback on `MoreCommandParameterProperty`. The third is the command's own `CanExecuteChanged` event. The command callback unhooks the handler from the old command and hooks it onto the new one, so a replaced command no longer drives the flag. I write the callbacks in the same positional style the `SentItemProperty` declaration already uses: default value, `BindingMode.OneWay`, null validator, then the lambda. `OneWay` is what `Create` defaults to anyway, so existing bindings behave exactly as before.

I also considered a different approach: leave the properties alone and compute availability in the markup with a converter on the command. A converter cannot observe `CanExecuteChanged`, and it cannot combine the command with the parameter binding. It would go stale the moment a view model re-evaluates its guard. Subscribing in the component is the only place where both values and the event meet.

Alongside the flag I add a public `ExecuteMore()` method. It reads the command and parameter once, checks `CanExecute`, and only then calls `Execute`. It returns whether it ran, so a tap handler or gesture in the card can call it without duplicating the guard. Both comments that claim nothing executes the command become false with this. I rewrite the one on `MoreCommandProperty` and the sentence in the header so they describe the new behaviour.

Take the landscape case with `FirstActiveSentItem` null. Suppose the command's CanExecute returns false for a null parameter. Today `MoreCommand` holds the command, `MoreCommandParameter` holds null, and nothing else is known. With the change, `IsMoreAvailable` is false and `ExecuteMore()` returns false without calling `Execute`. When an item becomes active, the parameter callback fires and CanExecute returns true. `IsMoreAvailable` flips to true, and `ExecuteMore()` runs the command with that item. In the selectable list view no command is ever bound. `IsMoreAvailable` stays at its default of false and `ExecuteMore()` is a no-op, where today the card has no way to express that.

There are some edge cases. Bindings are applied one property at a time, so the command callback may evaluate CanExecute while the parameter is still null, and again once the parameter arrives. Commands must tolerate a null parameter in CanExecute. For Prism's generic delegate commands over a reference type like `SentItem`, that is probably fine, but it is worth checking for any command bound with a value-type parameter. The event subscription keeps the component reachable from the command as long as it stays bound. It is released when the binding replaces or clears the command. Whether the view models' commands hold handlers strongly still has to be checked. It is no worse than the binding engine's own subscription on a button. I use `EventArgs` in the handler signature and add an explicit `using System;` so this does not depend on implicit usings.

The `SentItem` mapping, the `SentModel` behaviour, `IsSentSelected`, and all existing property names and default values stay as they are. Every existing `SetBinding` call still compiles and delivers the same values. The only new observable surface is `IsMoreAvailable` with its bindable property, the change notifications it raises, and `ExecuteMore()`.

A test should pin down several things. The flag is false with no command. It follows CanExecute for the current parameter. It updates when the parameter changes and when the command raises `CanExecuteChanged`. After the command is swapped, events from the old command no longer change the flag. `ExecuteMore()` calls `Execute` with the current parameter exactly once when allowed, and never when CanExecute is false or the command is null. The component is marked as excluded from coverage, so these probably belong in a test that constructs it headless, if that is feasible at all.

@@ -1,9 +1,11 @@
 /*
  * A MAUI content view that holds ride "sent" data in bindable properties. Assigning a SentItem
  * triggers a property-changed callback, which uses AutoMapper, resolved from the Prism container,
- * to convert it into a SentModel and store it in SentModel. The other properties are stored only
- * and exchanged through bindings.
+ * to convert it into a SentModel and store it in SentModel. MoreCommand and MoreCommandParameter
+ * drive the read-only IsMoreAvailable flag and can be run through ExecuteMore; the remaining
+ * properties are stored only and exchanged through bindings.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using AutoMapper;
@@ -51,6 +53,16 @@
         set => SetValue(IsSentSelectedProperty, value);
     }
 
+    /// <summary>
+    /// True when MoreCommand is set and reports that it can execute with MoreCommandParameter.
+    /// Refreshed when either property changes and whenever the command raises CanExecuteChanged.
+    /// </summary>
+    public bool IsMoreAvailable
+    {
+        get => (bool)GetValue(IsMoreAvailableProperty);
+        private set => SetValue(IsMoreAvailablePropertyKey, value);
+    }
+
     public static readonly BindableProperty SentItemProperty = BindableProperty.Create(
         nameof(SentItem), typeof(SentItem), typeof(SentInfoComponent), null, BindingMode.OneWay, null,
         (bindable, _, newValue) =>
@@ -70,13 +82,30 @@
         nameof(SentModel), typeof(SentModel), typeof(SentInfoComponent), null);
 
     /// <summary>
-    /// The command and its parameter are only stored here; nothing in this class executes them.
+    /// The command and its parameter decide IsMoreAvailable; the command is executed only through
+    /// ExecuteMore, and only when it can execute with the current parameter.
     /// </summary>
     public static readonly BindableProperty MoreCommandProperty = BindableProperty.Create(
-        nameof(MoreCommand), typeof(ICommand), typeof(SentInfoComponent), null);
+        nameof(MoreCommand), typeof(ICommand), typeof(SentInfoComponent), null, BindingMode.OneWay, null,
+        (bindable, oldValue, newValue) =>
+        {
+            var sent = (SentInfoComponent)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= sent.OnMoreCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += sent.OnMoreCommandCanExecuteChanged;
+            }
+
+            sent.UpdateIsMoreAvailable();
+        });
 
     public static readonly BindableProperty MoreCommandParameterProperty = BindableProperty.Create(
-        nameof(MoreCommandParameter), typeof(object), typeof(SentInfoComponent), null);
+        nameof(MoreCommandParameter), typeof(object), typeof(SentInfoComponent), null, BindingMode.OneWay, null,
+        (bindable, _, _) => ((SentInfoComponent)bindable).UpdateIsMoreAvailable());
 
     public static readonly BindableProperty IsSentSelectedProperty = BindableProperty.Create(
         propertyName: nameof(IsSentSelected),
@@ -84,8 +113,38 @@
         declaringType: typeof(SentInfoComponent),
         defaultValue: null);
 
+    private static readonly BindablePropertyKey IsMoreAvailablePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsMoreAvailable), typeof(bool), typeof(SentInfoComponent), false);
+
+    public static readonly BindableProperty IsMoreAvailableProperty = IsMoreAvailablePropertyKey.BindableProperty;
+
     public SentInfoComponent()
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Runs MoreCommand with MoreCommandParameter when it can execute; otherwise does nothing.
+    /// Returns whether the command was executed.
+    /// </summary>
+    public bool ExecuteMore()
+    {
+        var command = MoreCommand;
+        var parameter = MoreCommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    private void OnMoreCommandCanExecuteChanged(object sender, EventArgs e) => UpdateIsMoreAvailable();
+
+    private void UpdateIsMoreAvailable()
+    {
+        var command = MoreCommand;
+        IsMoreAvailable = command is not null && command.CanExecute(MoreCommandParameter);
+    }
 }
